The raised "selected" sticker in the quest tile grid gets out of step with what is actually chosen. Picking one sticker while another is still animating can leave two pages raised. Picking the already chosen sticker makes its page drop and pop up again. Shrinking the number of stickers can hide the chosen one while the container still treats it as chosen, and a reused slot can come back with its page still raised. Exactly one page should be raised at any time. It should be the chosen one, the previous choice should slide back down smoothly, and callers should be able to ask which sticker is currently chosen.

Today `choiceItem` handles the highlight in two steps. First it snaps the `page` of every active sticker to `StickerItem.page.localPosition`, the prefab's resting position. Then it starts a `HOTween.To` on the chosen page, aimed at its just-snapped position plus 30 on Y, over 0.2 seconds. The container keeps no record of which sticker is chosen, and nothing ever stops a running tween.

That missing state causes the visible faults. Suppose the rest Y is r and sticker A was just chosen, so its tween is halfway and A's page sits at r+15. If the player now taps B, the loop snaps A to r, but A's tween keeps running and writes its interpolated position every frame. Nothing here turns on HOTween's overwrite manager, so probably no overwrite logic is active either. A ends at r+30 and B is tweened to r+30, so two pages are raised.

Tapping A again in the same situation snaps A to r and starts a fresh tween to r+30. The page visibly jumps down and climbs back. The same jump happens if A is fully raised and gets chosen again, for example when the board refreshes and calls `choiceItem(items[0])` on the same first sticker.

The `numItems` setter has a related gap. It deactivates slots at index `value` and above by calling `SetActive(false)` and does nothing else. If the chosen sticker is among them, its page stays raised inside the inactive object. When the pool grows again and the slot is reactivated, it reappears raised until the next `choiceItem` snaps it. Meanwhile nothing marks the chosen sticker as gone.

The fix is to let the container own the selection. A private `selectedItem` field records the last sticker passed to `choiceItem`, and a read-only `SelectedItem` property exposes it. `StickerItem` and the board keep calling `choiceItem` exactly as before. The property is only added, so both call sites compile and behave as they do now, apart from the smoother animation.

Every tween should have an absolute target and should replace any tween already on that page. I add a small `movePage` helper that first calls `HOTween.Kill(item.page)` and then tweens `localPosition` to a given point. HOTween's `Kill(object)` overload removes all tweens whose target is that object, so stale tweens stop fighting the new one. A companion `resetPage` kills and snaps to the rest position, and a private `restPosition` property reads `StickerItem.page.localPosition` in one place. The 30 units and 0.2 seconds become constants `raiseHeight` and `raiseTime`, in the same lowercase style as `maxCollumns`, so the up and down motions share one definition.

I considered keeping the snap-everything loop and only adding `Kill` calls. That would fix the double raise, but the chosen page would still jump when re-chosen, and the previous page would still drop instantly instead of sliding. The code already animates the upward motion, so a matching downward slide for the previous choice is the natural counterpart.

The new `choiceItem` first remembers `previous = selectedItem`. Every active sticker that is neither the new choice nor the previous one gets `resetPage`. Those pages should already be at rest, and the reset also cleans up any leftover tween. If `previous` exists and differs from `pItem`, it slides down to `restPosition`. If some other code has deactivated its object, it is snapped instead, since tweening a hidden page is pointless.

The chosen page then always tweens to `restPosition + (0, raiseHeight, 0)`. Because that target is absolute, re-choosing a raised page is a zero-length move, and re-choosing a half-raised page simply continues upward from where it is. Finally `selectedItem = pItem`. The quest display code that follows stays untouched: `showQuest` or `showTimedQuest` depending on `time`, then setting `ReqItemsContainer.instance.myQuest`. The comment about pages snapping at once is no longer true, so I replace it with one describing the new motion.

Worked through with the earlier example: A is at r+15 mid-tween and B is tapped. A's tween is killed and A tweens from r+15 down to r, while B tweens from r up to r+30. The result is one raised page. If A is tapped again instead, A's old tween is killed and a new one runs from r+15 to r+30 with no drop. If A is fully raised and the board re-chooses it, the tween targets r+30 from r+30, so the page does not move and the quest is shown again as before.

In the `numItems` setter the deactivation branch moves into a private `hideItem`. It clears `selectedItem` if that sticker is the one being hidden, resets the page, and then deactivates the object. Resetting even already-inactive slots is cheap and guarantees that a slot brought back later by the activation branch starts at rest. The selection is only cleared, not moved to another sticker. Auto-choosing would call `showQuest` behind the caller's back, and the board already calls `choiceItem` itself right after resizing, so it probably does not need that. The setter's comment gains a sentence about this.

Edge cases: `pItem` is assumed non-null, as it is today, since the old code already dereferenced `pItem.page`. `previous` can be null on the first choice or after the selection was dropped, which the null check covers. If `pItem` is not active, it still gets raised and selected, matching today's behaviour of tweening it regardless. `getItems()` and the `numItems` getter are unchanged, so counts and ordering seen by callers stay the same.

A test should pin down several things. After choosing A and then B, only B's page heads to rest plus 30 and A's heads to rest. Choosing the same sticker twice never puts its page below its current height. `SelectedItem` matches the last argument to `choiceItem`. Setting `numItems` below the chosen sticker's index makes `SelectedItem` null and leaves that slot's page at rest when it is later reactivated by a larger `numItems`.

@@ -23,6 +23,22 @@
     // список предметов с дублированием
     public List<StickerItem> itemsList = new List<StickerItem>();
 
+    // Высота подъёма выбранного листка
+    private const float raiseHeight = 30.0f;
+    // Длительность анимации подъёма/опускания листка
+    private const float raiseTime = 0.2f;
+
+    // выбранный сейчас предмет (null если ничего не выбрано)
+    private StickerItem selectedItem;
+
+    /// <summary>
+    /// Выбранный сейчас предмет, null если ничего не выбрано.
+    /// </summary>
+    public StickerItem SelectedItem
+    {
+        get { return selectedItem; }
+    }
+
 
     /// <summary>
     /// Верхушка списка предметов.
@@ -34,7 +50,8 @@
         set
         {
             // The pool only grows; slots above value are deactivated. New slots are enabled too,
-            // since a sticker without a quest hides itself in Awake.
+            // since a sticker without a quest hides itself in Awake. A deactivated slot has its
+            // page put back at rest, and if it was the selected one the selection is dropped.
             int existing = itemsList.Count;
 
             if (value > existing)
@@ -53,7 +70,7 @@
                 }
                 else
                 {
-                    itemsList[i].gameObject.SetActive(false);
+                    hideItem(itemsList[i]);
                 }
             }
         }
@@ -76,6 +93,21 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// прячет предмет, опускает его листок и снимает с него выделение
+    /// </summary>
+    /// <param name="item"></param>
+    private void hideItem(StickerItem item)
+    {
+        if (item == selectedItem)
+        {
+            selectedItem = null;
+        }
+
+        resetPage(item);
+        item.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -111,14 +143,35 @@
     /// <param name="pItem"></param>
     public void choiceItem(StickerItem pItem)
     {
+        StickerItem previous = selectedItem;
+
         foreach (StickerItem item in getItems())
         {
-            // Every active page snaps at once to the prefab page's position; only the chosen page
-            // is then tweened 30 units up over 0.2 s.
-            item.page.localPosition = StickerItem.page.localPosition;
-        }
-
-        HOTween.To(pItem.page, 0.2f, new TweenParms().Prop("localPosition", pItem.page.localPosition + new Vector3(0, 30, 0)));
+            // Pages other than the chosen and the previously chosen one snap straight to the
+            // prefab page's position, stopping any tween still running on them.
+            if (item != pItem && item != previous)
+            {
+                resetPage(item);
+            }
+        }
+
+        // The previous page slides back down while the chosen one slides raiseHeight up over
+        // raiseTime; both targets are absolute, so choosing the same sticker again keeps it
+        // raised without a jump.
+        if (previous != null && previous != pItem)
+        {
+            if (previous.gameObject.activeSelf)
+            {
+                movePage(previous, restPosition);
+            }
+            else
+            {
+                resetPage(previous);
+            }
+        }
+
+        movePage(pItem, restPosition + new Vector3(0, raiseHeight, 0));
+        selectedItem = pItem;
 
         if (pItem.time < 0)
         {
@@ -133,4 +186,33 @@
         ReqItemsContainer.instance.myQuest = pItem.myQuest;
     }
 
+    /// <summary>
+    /// Исходное положение листка (как у образца)
+    /// </summary>
+    private Vector3 restPosition
+    {
+        get { return StickerItem.page.localPosition; }
+    }
+
+    /// <summary>
+    /// Останавливает анимацию листка и сразу ставит его на место
+    /// </summary>
+    /// <param name="item"></param>
+    private void resetPage(StickerItem item)
+    {
+        HOTween.Kill(item.page);
+        item.page.localPosition = restPosition;
+    }
+
+    /// <summary>
+    /// Плавно двигает листок в указанную точку, заменяя текущую анимацию
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="target"></param>
+    private void movePage(StickerItem item, Vector3 target)
+    {
+        HOTween.Kill(item.page);
+        HOTween.To(item.page, raiseTime, new TweenParms().Prop("localPosition", target));
+    }
+
 }
